When the first interstitial module fails, the retry sometimes finds no target even though another weighted module has not failed. It depends only on where the failed entry sits in the shuffled list. The retry should reach any module that has not failed in the current request, wherever it sits. The next request should then continue after the entry actually used, so that the weighting holds.

selectNextPlatform raises currentBackendIndex_ by one, wraps it to 0 if it runs past the end, and then scans from there up to backendCount. The wrap applies only to the starting point. Once the scan is under way it stops at the end of the list, so entries before the start are never considered. Its own summary admits this and gives the case where currentPlatform ends up null although a good entry exists. Since the order is shuffled, whether a retry works comes down to luck.

Take the list [b, a, a] with a failing at index 1. Today the index becomes 2, the entry there is a, which is in failedItems, and the loop ends with no target although b is at index 0. If the scan visits every position once and wraps, it starts at 2, skips a, moves to 0 and picks b. A list whose entries all belong to the failed module still yields null, because the scan makes exactly backendCount steps and each one is skipped.

There is a related slip in the same loop. When the scan skips entries, it uses a local backendIndex and never stores where it stopped. With [a, a, b] and a failing at index 0, the index moves to 1, the scan skips a and picks b at index 2, yet currentBackendIndex_ stays at 1. The following request steps to 2 and picks b again, so b gets two turns for its single entry. Wrapping alone would extend this drift to the newly reachable entries, so I store the chosen position. In that example the index becomes 2 and the next request wraps to 0 and picks a. This is a deliberate change in rotation after a retry that skips entries; when nothing is skipped, the chosen index is the same as now.

I considered a second loop from 0 up to the starting index, but that duplicates the failedItems check and the assignment. A single loop over a step count with a modulo keeps one exit. The modulo sits inside the loop body, so an empty list never divides by zero: the loop runs no steps and the index is reset to 0 as before. If nothing is usable, the index still advances by one, as today. The comment above the ERROR_NO_FILL path in RequestInterstitial also has to change, since it speaks of entries from the new index onward. With failedItems emptied at the start of a request, a full scan can only come up dry on an empty list.

Callers that fetch the module and check that it is an InterstitialBackendMetaConfig are unaffected, as no signature moves. A test should use two modules with weights 2 and 1, fail whichever is asked first, and expect the other to be requested whatever the order. It should repeat this enough to cover the different shuffles, and also check that a lone failing module still ends in a failure message.

@@ -155,7 +155,8 @@
                 }
             }
 
-            // Reached when the list is empty or when no entry from the new index onward is usable.
+            // Reached only when the list is empty: failedItems has just been cleared, so any entry
+            // in the list is usable.
             int error = (int) InterstitialManager.Error.ERROR_NO_FILL;
             NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int) CallbackMethods.CALLBACK_FAILED_INTERSTITIAL, 
                 ModuleIdentifier, error.ToString());
@@ -233,10 +234,11 @@
         }
 
         /// <summary>
-        /// Steps one index, wrapping to 0 past the end, then scans toward the end for the first
-        /// entry not in failedItems. The scan does not revisit earlier indices: with [b, a, a] and
-        /// a failing at index 1, the scan starts at 2, skips a and leaves currentPlatform null. An
-        /// empty list also yields null.
+        /// Steps one index, wrapping to 0 past the end, then scans the whole list once from there,
+        /// wrapping again at the end, for the first entry not in failedItems. With [b, a, a] and a
+        /// failing at index 1, the scan starts at 2, skips a and picks b at index 0. The index
+        /// moves to the chosen entry, so the next call continues after it. currentPlatform becomes
+        /// null only when every entry has failed or the list is empty.
         /// </summary>
         private void selectNextPlatform() {
             currentBackendIndex_++;
@@ -245,14 +247,15 @@
                 currentBackendIndex_ = 0;
             }
 
-            int backendIndex;
-            for (backendIndex = currentBackendIndex_; backendIndex < backendCount; backendIndex++) {
+            for (int step = 0; step < backendCount; step++) {
+                int backendIndex = (currentBackendIndex_ + step) % backendCount;
                 string nextPlatform = backendList[backendIndex];
                 if (failedItems.Contains(nextPlatform)) {
                     continue;
                 }
 
-                // found next platform
+                // found next platform, remember its position for the next step
+                currentBackendIndex_ = backendIndex;
                 currentPlatform = nextPlatform;
                 return;
             }
